When a block is pressed, its character effect appears over it a quarter of a second later, and nothing can stop that once it has started. If a second block sharing the effect is pressed meanwhile, the effect first pops up over the first block with the second block's character, then jumps. If a pooled block is set up again within the delay, its old character appears over the new one. A delayed reveal should appear only if the effect has not been set up again since and the block is still in the same use. Timing and placement otherwise stay the same.

ShowCharacter does its work in two halves. It configures and hides the effect straight away through SetCharacterEF, then asks ChineseCharacterUtility.Invoke to run a closure 0.25 s later. That closure moves the effect to the block's position, offset by 0.1 along negative z, and switches the object off and on. Nothing in the closure asks whether the world has changed since it was queued, and that is the root of the problem.

The first way it goes wrong comes from sharing. The scene mediator passes its one _loadRedCharacterEffect to whichever block is pressed, so two blocks can easily have closures waiting on the same object. The text lives on the effect, while the position is read from the block that queued the closure. A later request overwrites the text but leaves the earlier closure alive, so the earlier block's position gets combined with the later block's character.

Take block A showing 大 at (0, 0, 2) and block B showing 小 at (3, 0, 2). A is pressed at 0 s and B at 0.1 s. Today the effect is given 小 at 0.1 s and hidden, then at 0.25 s A's closure shows 小 at (0, 0, 1.9), over the wrong block. At 0.35 s B's closure moves it to (3, 0, 1.9) and toggles it again. With the new lines A's closure finds that it is no longer the waiting one and does nothing, so the only appearance is 小 at (3, 0, 1.9) at 0.35 s.

The second way comes from pooling. Init is written to run again on a reused block, and it replaces the character and the callbacks, but it has no effect on a closure queued during the previous use. Suppose a block showing 山 is pressed at 0 s and Init gives it 水 at 0.1 s. Today 山 appears at 0.25 s over a block that now reads 水. With the new lines the closure carries the use number it was queued under, say 1, finds that the block is now on use 2, and leaves the effect hidden.

These are two separate questions, so I keep two separate pieces of state. Whether a reveal is still the newest for its effect is a fact about the effect, and several blocks need to agree on it. That has to be static: a field on each block would let A remain convinced that its own request is current after B has taken the effect. Whether the block is still in the same use is a fact about the block, and an instance counter advanced by Init answers it.

For the effect I use a dictionary from its GameObject to a fresh token object per request. The token is compared by reference, so two requests from the same block are told apart as well as two from different blocks. Storing the block itself as the value would be slightly shorter, but a double press on one block would then look like a single request and the first closure would still fire early.

I also considered replacing the utility call with a DOTween delayed call that could be killed, since the namespace is already imported. I prefer not to. I would have to check which clock and lifetime rules ChineseCharacterUtility.Invoke follows, and a tween might differ under a changed time scale or when the scene closes. Letting the old closure run and find it has been superseded keeps the scheduling exactly as it is. Comparing the character at fire time is another tempting shortcut, but it fails when a reused block happens to receive the same character again.

The natural place to invalidate an earlier request is SetCharacterEF, because that is where the effect stops meaning what the earlier request thought it meant. ShowCharacter calls it first and registers its own token afterwards, so it never cancels itself. Since the method is public, this also changes one thing for a direct caller: setting up an effect while a reveal is waiting on it now leaves it hidden until someone shows it. That agrees with what the method already promises about leaving the effect hidden.

A repeated press on the same block changes slightly too. With presses at 0 s and 0.1 s, the effect used to appear at 0.25 s and restart at 0.35 s; now it appears once, at 0.35 s. The delay therefore counts from the latest request, which matches the fact that the second press has just hidden and reconfigured the effect. A single press with no interference still produces the same position, the same off-and-on toggle and the same 0.25 s wait.

The order inside the delayed step matters. The token check comes first, and a closure that fails it must not touch the dictionary, because the entry then belongs to somebody else. A closure that passes removes its entry before the use check, so a block that was set up again does not leave an entry behind. If the utility drops queued calls at scene teardown, which I would still have to check, an entry could linger; a later request for the same effect simply overwrites it.

One limit remains. A block that has gone back to its pool but has not been through Init again still counts as being in the same use, so its reveal goes ahead at wherever the block then stands. Init is the point at which the block demonstrably becomes something else, and hiding the effect any earlier might suppress reveals that are wanted as a block leaves play.

Tests should pin down the two-block case, asserting that the effect is inactive just after 0.25 s and active over the second block after 0.35 s. They should also cover Init during the delay, both with a different and with an identical character, and a press after that Init, which must reveal normally. A lone press should keep its offset of 0.1, and two blocks using two different effects should both reveal, since neither request displaces the other.

@@ -4,12 +4,14 @@
  * passing this block each time, and it resets the text, effect, collider and shadow. GetDirection
  * converts the drag widget's integer direction into a Direction value. MoveCorrect replays the
  * success particles. ShowCharacter colours a CharacterEffectWidget by index and reveals it over
- * the block after a delay. InitFinder binds parts by child order, so the prefab hierarchy order
+ * the block after a delay, unless the effect is set up again or the block is initialised again
+ * before the delay ends. InitFinder binds parts by child order, so the prefab hierarchy order
  * must stay fixed.
  */
 using Babybus.Evo.Gestures;
 using DG.Tweening;
 using PureMVC.Interfaces;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -46,14 +48,25 @@
         System.Action<BlockItemWidget> _onDrag;
         GameObject _characterEffect;
 
+        /// <summary>
+        /// The newest reveal still waiting on each effect object. Static because blocks share
+        /// effects, so a request from one block has to replace a request from another.
+        /// </summary>
+        static readonly Dictionary<GameObject, object> _waitingReveals = new Dictionary<GameObject, object>();
+        /// <summary>
+        /// Counts the Init calls, so that a delayed reveal can tell whether the block has been
+        /// reused since it was requested.
+        /// </summary>
+        int _useCount;
+
         public void Init(Transform dragTrans, bool isShowShadow, Camera cam, string character,
        System.Action<BlockItemWidget> onPointerDown,
        System.Action<BlockItemWidget> onPointerUp,
        System.Action<BlockItemWidget> onDrag)
         {
             // The drag widget is created once and reused, because Init runs again when a pooled
-            // block is reused; only the callbacks and the visual state are replaced on later
-            // calls.
+            // block is reused; later calls only replace the callbacks and the visual state, and
+            // outdate any character reveal left over from the previous use.
             if (this._clickOrDragManager == null)
             {
                 this._clickOrDragManager = this.AddWidget<ClickOrDragEventWidget>(transform);
@@ -64,6 +77,8 @@
             this._onPointerUp = onPointerUp;
             this._onDrag = onDrag;
 
+            // A reveal requested before this point belongs to the previous character.
+            this._useCount++;
             this.character = character;
             TextMeshPro.text = character;
             CorrectEFObj.SetActive(false);
@@ -143,22 +158,48 @@
                 return;
             var characterEffect = characterEffectWidget.gameObject;
             // The effect is configured and hidden at once, but only positioned and shown 0.25 s
-            // later.
+            // later. Configuring it also drops a reveal that was still waiting on it, so the new
+            // request is registered afterwards.
             SetCharacterEF(characterEffectWidget);
+            var reveal = new object();
+            _waitingReveals[characterEffect] = reveal;
+            var useCount = _useCount;
             ChineseCharacterUtility.Invoke(() =>
             {
-                // Places the effect at the block's position, 0.1 units along negative z.
-                characterEffect.transform.position = this.transform.position + new Vector3(0, 0, -0.1f);
-                // Turning the object off and then on makes it re-enable even if it was already
-                // active.
-                characterEffect.SetActive(false);
-                characterEffect.SetActive(true);
+                RevealCharacter(characterEffect, reveal, useCount);
             }, 0.25f);
         }
 
+        /// <summary>
+        /// Runs when the delay of ShowCharacter ends, and shows the effect only if the request is
+        /// still current for both the effect and this block.
+        /// </summary>
+        void RevealCharacter(GameObject characterEffect, object reveal, int useCount)
+        {
+            // The effect has been set up again since, so its text and any waiting entry belong to
+            // someone else and must be left alone.
+            object waiting;
+            if (!_waitingReveals.TryGetValue(characterEffect, out waiting) || waiting != reveal)
+                return;
+            _waitingReveals.Remove(characterEffect);
+            // The block has been initialised again, so the effect would show its old character.
+            if (useCount != _useCount)
+                return;
+
+            // Places the effect at the block's position, 0.1 units along negative z.
+            characterEffect.transform.position = this.transform.position + new Vector3(0, 0, -0.1f);
+            // Turning the object off and then on makes it re-enable even if it was already
+            // active.
+            characterEffect.SetActive(false);
+            characterEffect.SetActive(true);
+        }
+
         public void SetCharacterEF(CharacterEffectWidget characterEffectWidget)
         {
 
+            // A reveal still waiting on this effect would show the new text over the block that
+            // asked for the old one, so it is dropped.
+            _waitingReveals.Remove(characterEffectWidget.gameObject);
             //设置文字效果
             characterEffectWidget.SetCharacter(character);
             // Any index outside 0 to 3 keeps whatever face colour the material already had.
